The shotgun's pellets do not behave as their power level says. The shotgun asks for a pool of 20 bullets, but level 2 fires 24 pellets. When no bullet is free, a pellet is taken at random from the pool. That bullet can be one fired a moment earlier in the same volley, so it is pulled back to the muzzle and the spread thins out.

The level 1 and level 2 values also stay after the power level drops. The shotgun keeps its higher pellet count and accuracy for good.

Every pellet of a volley should be its own bullet, and each shot should use the pellet count and accuracy of the current power level.

Today `shoot` builds a volley in two steps. First it sets the pellet count and accuracy from `powerLevel`: level 1 gives `numBullets = 16` and `Accuracy = .55f`, and level 2 gives 24 and `.75f`. Nothing handles level 0, so those values stay on the instance for every later shot, as the field comment admits. If the power level ever falls back, for example when the upgrade runs out or the weapon passes to a fresh pickup, the shotgun goes on firing 24 pellets at the level 2 accuracy. Only the field initializer and the constructor set the base values of 8 and `.35f`, and they do that once.

The second step is choosing the bullets. For every pellet the loop starts with `bullets[0]`, which is always null because the array is never written. It walks `bulletsList` for the first bullet with `MarkedForRemove` set and reconstructs that one. If none is marked, it takes `bulletsList[Random.Next() % Count]` and reconstructs it. The constructor asks the base class for `createExpectedBullets(20)`, so the pool probably holds 20 bullets, while level 2 asks for 24 pellets.

Here is the first example: level 2 with all 20 pooled bullets free. I assume `construct()` clears the removal mark. Pellets 1 to 20 then take the free bullets in order. Pellets 21 to 24 find nothing marked and fall back to a random index. Every bullet in the pool was fired a moment ago in this same volley. Four of those pellets get reconstructed, moved back to the muzzle by `setPositionOnShoot` and fired along a fresh direction. At most 20 distinct pellets fly, and some pellets that were already counted are cut off right at the barrel. If `construct()` does not clear the mark, it is worse: the first marked bullet would win the scan for every pellet, and the whole volley would collapse into one bullet that keeps being reset. I cannot rely on either behaviour of the base class, so the selection must not depend on it.

The random fallback has a second weakness between volleys. With a cooldown of `.5f`, pellets from the previous shot may still be in flight. Taking one of those is acceptable, because the pool is finite and something must give. Taking one from the current volley is never acceptable.

My fix for the selection uses the `bullets` array, which is declared but does nothing. It becomes the record of the current volley. It is cleared when the shot starts, and each chosen bullet is stored at the index of its pellet. A small helper picks the bullet for pellet `i`. It first looks for a bullet with `MarkedForRemove` that is not already among the first `i` entries of the volley. If none exists, it scans the whole pool from a random start for any bullet not in the volley. Starting at a random index keeps the old intent: when in-flight bullets have to be recycled, the one cut short varies instead of always being the first in the list. The scan visits every index once, so it ends even when the pool is busy.

I considered keeping the random pick and simply re-rolling until it hits a bullet outside the volley. That loop has no firm bound, and it never ends if the pool is smaller than the volley. The linear scan is bounded and predictable. A volley holds at most 24 bullets, so checking membership against the filled part of the array costs nothing worth measuring.

The pool size must also match the largest volley, or the helper can only hand out every pooled bullet once and then come up empty. I add constants for the base pellet count, the base accuracy and the maximum pellet count. The array is sized with `maxPellets`, and the constructor asks for `createExpectedBullets(maxPellets)` instead of 20. That gives a pool of 24, assuming the base class builds one bullet per expected slot, which its name strongly suggests. It also means level 2 no longer has to borrow from itself even when every bullet is free.

If the helper ever returns null, the loop stops firing further pellets for that volley. That can only happen when the pool holds fewer bullets than `numBullets`. Stopping there is better than firing the same bullet twice, which is what the old code would have done. Ammo, cooldown, flash and smoke are handled exactly as before, around the loop.

For the stale stats, the power level block gets an else branch. Level 1 and level 2 keep their exact numbers. Any other level, including 0, restores `basePellets` and `baseAccuracy`. The constructor now uses `baseAccuracy` too, so the base accuracy is written in one place. Second example: a shotgun fires once at level 2 and then again with `powerLevel` back at 0. Today the second shot still fires 24 pellets at `.75f`. After the fix it fires 8 pellets at `.35f`, the same as a fresh shotgun. A level outside 1 and 2 falls back to the base values instead of keeping whatever came before. That is the only fair reading of the table as it stands.

Nothing outside the class needs to change. `Shotgun.weaponModel`, `loadContent` and the public constructor keep their names and signatures, so the weapon factory, the player's type check and the item model keep working. The only difference a caller could notice is four more bullet objects built at construction. The doc comment on `numBullets` and the header comment both describe the old behaviour: they say the count is never lowered and that the pool holds 20 bullets. I rewrite both so they match the new lines.

A test should cover three cases. A level 2 shot with a fully free pool should produce 24 distinct bullet instances in `bullets`. A level 2 shot fired right after another should still produce no duplicates within the volley. A shot at level 2 followed by a shot at level 0 should leave `numBullets` at 8 and `Accuracy` at `.35f`. A pool that is deliberately too small should stop after the available bullets, with no bullet repeated.

@@ -1,9 +1,10 @@
 /*
  * Fires a spread of pooled pellets on each shot. The constructor sets the weapon's stats and asks
- * the base class for 20 bullets. createBullet supplies ShotgunBullet as the bullet type. shoot
- * raises the pellet count and Accuracy by powerLevel, spends ammo and starts the cooldown. It then
- * reuses a pooled bullet for every pellet. loadContent has to run first, because the constructor
- * and ShotgunBullet read its static model and sound.
+ * the base class for one bullet per pellet of the largest volley. createBullet supplies
+ * ShotgunBullet as the bullet type. shoot sets the pellet count and Accuracy from the current
+ * powerLevel, spends ammo and starts the cooldown. It then takes a distinct pooled bullet for every
+ * pellet, so no pellet of a volley is pulled back to serve another. loadContent has to run first,
+ * because the constructor and ShotgunBullet read its static model and sound.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,19 +22,27 @@
         static SoundEffect thisShootSound;
         public static Model weaponModel;
         static Model bulletModel;
+        const int basePellets = 8;
+        const float baseAccuracy = .35f;
         /// <summary>
-        /// This is the pellet count at power level 0. shoot raises it, and nothing here lowers it
-        /// again.
+        /// The largest volley, at power level 2. The pool and the volley record are sized to it.
         /// </summary>
-        int numBullets = 8;
-        ShootingWeapon.Bullet[] bullets = new Bullet[24];
+        const int maxPellets = 24;
+        /// <summary>
+        /// The pellet count of the current power level. shoot sets it again before every volley.
+        /// </summary>
+        int numBullets = basePellets;
+        /// <summary>
+        /// The bullets of the volley being fired, one per pellet, so none is handed out twice.
+        /// </summary>
+        ShootingWeapon.Bullet[] bullets = new Bullet[maxPellets];
 
         public Shotgun()
             : base()
         {
             this.ammoPerShoot = 0.5f;
             this.cooldownTime = .5f;
-            this.Accuracy = .35f;
+            this.Accuracy = baseAccuracy;
             this.reloadTime = 2.4f;
             this.setModel(weaponModel);
             this.shootFlashEnabled = true;
@@ -42,22 +51,27 @@
             this.smokeOnShootSize = 4f;
             this.effectiveRange = 6f;
             this.shootSound = thisShootSound;
-            createExpectedBullets(20);
+            createExpectedBullets(maxPellets);
         }
 
         public override void shoot()
         {
-            // Level 1 gives 16 pellets and level 2 gives 24. The new values stay on the field
-            // after the shot.
+            // Level 1 gives 16 pellets and level 2 gives 24. Any other level falls back to the
+            // base values, so a lowered power level does not keep the upgraded spread.
             if (powerLevel == 1)
             {
                 numBullets = 16;
                 Accuracy = .55f;
             }
-            if (powerLevel == 2)
+            else if (powerLevel == 2)
             {
-                numBullets = 24;
+                numBullets = maxPellets;
                 Accuracy = .75f;
+            }
+            else
+            {
+                numBullets = basePellets;
+                Accuracy = baseAccuracy;
             }
             // At 0.5 ammo per shot, one unit of ammoLeft pays for two shots.
             if (ammoLeft > 0 && cooldown <= 0)
@@ -66,27 +80,16 @@
                 cooldown = cooldownTime;
                 playShootSound();
 
+                Array.Clear(bullets, 0, bullets.Length);
                 for (int i = 0; i < numBullets; i++)
                 {
-                    // The array is not filled here, so this starts as null. The first bullet in
-                    // bulletsList marked for removal is reconstructed, and if none is marked, a
-                    // random pooled bullet is taken.
-                    Bullet bullet = bullets[0];
-                    foreach (Bullet bul in bulletsList)
-                    {
-                        if (bul.MarkedForRemove)
-                        {
-                            bullet = bul;
-                            bullet.construct();
-                            break;
-                        }
-                    }
+                    // Each pellet gets a bullet that no earlier pellet of this volley holds. If
+                    // the pool has run out of such bullets, the volley stops short.
+                    Bullet bullet = takePelletBullet(i);
                     if (bullet == null)
-                    {
-                        int j = CommonTools.Random.Next() % bulletsList.Count;
-                        bullet = bulletsList[j];
-                        bullet.construct();
-                    }
+                        break;
+                    bullet.construct();
+                    bullets[i] = bullet;
                     setPositionOnShoot(bullet);
                     bullet.shoot(Owner);
                     // Each pellet's speed is multiplied by 0.7 plus 0.3 times randomFloat, which
@@ -98,6 +101,39 @@
                 createShootFlash();
                 createSmokeOnShoot();
             }
+        }
+
+        /// <summary>
+        /// Picks the bullet for pellet number filled. A free bullet is preferred. If none is free,
+        /// a bullet still in flight from an earlier volley is recycled, starting the scan at a
+        /// random index. A bullet of the current volley is never returned.
+        /// </summary>
+        Bullet takePelletBullet(int filled)
+        {
+            foreach (Bullet bul in bulletsList)
+            {
+                if (bul.MarkedForRemove && !isInVolley(bul, filled))
+                    return bul;
+            }
+            int count = bulletsList.Count;
+            int start = CommonTools.Random.Next() % count;
+            for (int k = 0; k < count; k++)
+            {
+                Bullet bul = bulletsList[(start + k) % count];
+                if (!isInVolley(bul, filled))
+                    return bul;
+            }
+            return null;
+        }
+
+        bool isInVolley(Bullet bullet, int filled)
+        {
+            for (int k = 0; k < filled; k++)
+            {
+                if (bullets[k] == bullet)
+                    return true;
+            }
+            return false;
         }
 
         public static void loadContent()
